The order card has no way to show an empty state when an order has no lines. The model should expose a visibility for that, like the one it already has for comments, and it must stay correct as lines are added or removed or the collection is replaced.

Today `OrderItems` is a plain property backed by `_orderItems`. Its setter raises `PropertyChanged` only when a different collection reference is assigned. Nothing on the model depends on how many lines the collection holds. The model's own convention for conditional UI is a computed `Visibility`, as `ShowComment` shows: the view binds straight to it, with no converter. There is no equivalent for "this order has no lines", so a view that wants an empty-state hint would need a converter on `OrderItems.Count`. That breaks the file's pattern.

I'll add a computed `ShowNoItems`. It returns `Visible` when `_orderItems` is null or has a `Count` of 0, and `Collapsed` otherwise. Collapsed matches `ShowComment`, because the hint should take no layout space when there are lines.

Making the property computed is the easy part. Keeping it current is harder, because items are added to and removed from the same collection without the setter running. So the setter has to subscribe to `CollectionChanged` on the new collection and unsubscribe from the old one. The handler raises `PropertyChanged` for `ShowNoItems`. The setter also raises it directly whenever the reference changes, the same way `Comment` notifies `ShowComment`. I prefer this to polling or a separate flag, because the collection already reports its own changes. `NotifyCollectionChangedEventArgs` needs a `using System.Collections.Specialized;`.

Edge cases:
- Assigning null unsubscribes from the old collection and gives `Visible`.
- Assigning the same instance changes nothing, because of the existing reference check.
- Clear raises a Reset, so it is covered.
- A Replace inside the collection notifies without changing the value, which is harmless.

The existing comment in the setter needs a small amendment to say that the collection's events now also refresh the empty-state visibility. Callers that build orders with `new OnlineOrderModel()` and probably assign `OrderItems` through the initializer keep working, since they go through the same setter.

For example, an order created with an empty collection gives `ShowNoItems` = `Visible`. After one `Add`, it becomes `Collapsed` and a notification fires. Today neither value exists and no notification is raised. A test should assert these values and transitions. It should also check that mutating a replaced, old collection no longer raises `ShowNoItems` notifications.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Pos_dk.View.Sale
 {
@@ -36,13 +37,33 @@
             set
             {
                 // This is a reference comparison, so assigning the same collection does not
-                // notify. Adding or removing items raises the collection's own events instead.
+                // notify. Adding or removing items raises the collection's own events instead,
+                // which are also used to refresh ShowNoItems.
                 if (_orderItems != value)
                 {
+                    if (_orderItems != null)
+                        _orderItems.CollectionChanged -= OrderItems_CollectionChanged;
                     _orderItems = value;
+                    if (_orderItems != null)
+                        _orderItems.CollectionChanged += OrderItems_CollectionChanged;
                     OnPropertyChanged(nameof(OrderItems)); // Notify that the value has changed
+                    OnPropertyChanged(nameof(ShowNoItems)); // Notify UI of dependent properties
                 }
             }
+        }
+
+        /// <summary>
+        /// Visible when the order has no lines (no collection or an empty one), so the card can
+        /// show an empty-state hint. Collapsed otherwise, like ShowComment.
+        /// </summary>
+        public Visibility ShowNoItems
+        {
+            get => (_orderItems == null || _orderItems.Count == 0) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void OrderItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ShowNoItems));
         }
 
         public string TimeDifference
